The module tests mostly exercise each handler once, against the state the constructor sets up. Nothing shows that the handlers read the host's current selection and active cell when an event arrives, rather than some value captured at load. Nothing shows that sheet changes and new sheets are forwarded no matter which sheet or workbook they come from. Nothing shows that the buttons that take no range keep working while a shape is selected. A regression in any of these would pass today. I want cases that pin each of them down.

The constructor loads the module and only then assigns `excel.Selection = rango` and `excel.ActiveCell = new Excel.Range("B2")`. Its comment says the handlers read Selection and ActiveCell at click time. Yet every test clicks with exactly that selection and active cell. Suppose a handler copied the selection when `Load` ran. `LockAndUnlockRaiseCambiaBloqueoCeldaOnlyForARange` would then see either nothing or the wrong thing, but only because the selection happens to be set later. No test changes the selection between clicks and sees the new value come through. The same holds for `CreateHyperlink`: it always writes to B2, so a module that remembered the first active cell could not be told apart from one that asks the host each time.

The lock test already switches the selection from the range to the string "Forma 1", so one transition is covered: range to shape. What is missing is range to a different range, and shape back to a range. I plan a second range field, `otroRango` at "D4:E5". A fresh instance per test keeps it isolated, like the others. The new lock case runs through several states: lock with D4:E5, lock again with "Forma 1", unlock after switching back to B2:C3. The expected list is "CambiaBloqueoCelda True D4:E5" then "CambiaBloqueoCelda True B2:C3". With a handler that copied the selection at load, the first entry would not read D4:E5 and the test fails. With a handler that reads the selection live, the shape click contributes nothing, as the existing test already establishes.

The sheet-change handler is different: the range arrives as an argument. `SheetChangeRaisesCeldaModificadaWithItsRange` passes `rango`, which is also the selection. So a handler that wrongly reported `excel.Selection` instead of its argument would still produce "CeldaModificada B2:C3" and pass. To separate the two, the new case sets the selection to "Forma 1" first. It then raises changes on "Hoja1" with B2:C3, on "Hoja2" with D4:E5, and on "Hoja1" again with a fresh "A1" range. Expected: "CeldaModificada B2:C3", "CeldaModificada D4:E5", "CeldaModificada A1", in that order. A handler that read the selection would print "Forma 1" three times. A handler that filtered by sheet name would drop the "Hoja2" entry.

For new sheets, the existing test's comment says a new sheet in any workbook raises ActualizaVista, but it only ever raises one, from "Libro1". I plan to raise three: "Libro1"/"Hoja2", "Libro2"/"Hoja1", "Libro1"/"Hoja3". Expected: three ActualizaVista entries. If the handler only forwarded events from the first workbook it saw, or from the active one, the count drops to two and the test shows it.

The remaining gap is on the ribbon side. Adjuntar and Ver celdas bloqueadas take no range: their hooks receive no arguments. So they probably ignore the selection, and a shape selection should not silence them the way it silences lock and unlock. This is an inference from the hook signatures; if the module does gate every button on a range selection, the test will say so, and that behaviour deserves a decision either way. The case sets "Forma 1", then clicks Adjuntar, Ver celdas bloqueadas and Adjuntar again. It expects "AdjuntaDocumento", "ActualizaVista", "AdjuntaDocumento". That also confirms a repeated click raises again rather than being swallowed, which the single-click test cannot show.

For hyperlinks, the new case creates one link on B2, moves `excel.ActiveCell` to a new "D5" range, and creates a second. It keeps a reference to the B2 object from before the move and asserts that B2 still holds exactly one link, with the first address, and that D5 holds exactly one, with the second. If the module cached the active cell, B2 would end up with two links and D5 with none. `Assert.Single` fails in both directions, so no separate count check is needed. For the addresses I use in-workbook targets such as "#Hoja2!A1" and "#Hoja3!A1". They go through `CreateHyperlink` as plain strings, exactly as the existing address does, and keep the test free of any external location.

I considered folding these into the existing tests instead, for example extending the lock test with more selection switches. That would make the existing assertions harder to read and couple distinct behaviours into one failure. Each existing test checks one thing with an exact list, and I keep that shape: one new fact per behaviour, each asserting the whole `raised` list with `Assert.Equal`. An unexpected extra hook call fails the test just as a missing one does. A theory with inline data was another option, but the cases differ in which events they raise, not just in values, so separate facts read better.

Nothing existing is loosened. The current tests and their asserts stay as they are. The header comment at the top describes what the class checks, so I extend it with a sentence saying that several cases move the selection or active cell, or raise events from other sheets and workbooks, to confirm the module reads host state when each event arrives. The constructor comment about click time remains accurate and is now backed by tests.

A few edge cases need care. Setting `excel.ActiveCell` to a new `Excel.Range("D5")` creates a distinct object. So asserting on the kept reference to the earlier B2 object checks the cell the first link went to, whether or not the stand-in looks ranges up by address. `Assert.Single` is already used on `Hyperlinks`, so the collection is enumerable and the same call works on both cells. The new `otroRango` field prints as "D4:E5" under the same rule the existing comment relies on, a Range printing as its address. A freshly built "A1" range prints "A1".

The hooks remain static and the collection attribute still serialises the class, so the new facts inherit the same protection as the old ones. `Dispose` still clears all four hooks, and none of the new cases installs anything else. None of them touches `RegisteredTypes`, so the registration test's cleanup concern does not grow.

To summarise the contrast with one input: today, clicking lock after `excel.Selection = otroRango` is never exercised. The only observed output is "CambiaBloqueoCelda True B2:C3", from the constructor's selection. After the change, the same click must yield "CambiaBloqueoCelda True D4:E5". Likewise, raising a change on "Hoja2" with D4:E5 while a shape is selected must yield "CeldaModificada D4:E5", where today no test distinguishes the event's range from the selection.

@@ -4,7 +4,9 @@
  * EventosAddin hooks fire. The constructor installs every hook as a recorder into the raised list,
  * and Dispose sets them back to null. The hooks are static, so the EventosAddin collection keeps
  * these tests from overlapping. Hyperlink creation and host registration are checked directly
- * against the Excel objects and ADXAddinModule.RegisteredTypes.
+ * against the Excel objects and ADXAddinModule.RegisteredTypes. Several cases move the selection
+ * or the active cell, or raise events from other sheets and workbooks, to pin down that the module
+ * reads the host state when each event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly Excel.Application excel = new Excel.Application();
         private readonly AddinModule module = new AddinModule();
         private readonly Excel.Range rango = new Excel.Range("B2:C3");
+        // A second range, so tests can tell the constructor's selection from one set later.
+        private readonly Excel.Range otroRango = new Excel.Range("D4:E5");
         private readonly List<string> raised = new List<string>();
 
         public AddinModuleTests()
@@ -63,6 +67,18 @@
         }
 
         [Fact]
+        public void ButtonsWithoutARangeStillRaiseWithAShapeSelected()
+        {
+            // Adjuntar and Ver celdas bloqueadas take no range, so a shape selection leaves them
+            // working, and every click raises its hook again.
+            excel.Selection = "Forma 1";
+            module.ClickRibbonButton("adxRibbonButtonAdjuntarDoc");
+            module.ClickRibbonButton("adxRibbonButtonVerCeldasBloqueadas");
+            module.ClickRibbonButton("adxRibbonButtonAdjuntarDoc");
+            Assert.Equal(new[] { "AdjuntaDocumento", "ActualizaVista", "AdjuntaDocumento" }, raised);
+        }
+
+        [Fact]
         public void LockAndUnlockRaiseCambiaBloqueoCeldaOnlyForARange()
         {
             // While the selection is the B2:C3 range, lock and unlock each raise
@@ -78,6 +94,20 @@
         }
 
         [Fact]
+        public void LockAndUnlockUseTheSelectionAtClickTime()
+        {
+            // Each click passes whatever range is selected at that moment: first D4:E5, then
+            // nothing for the shape, then B2:C3 again after switching back.
+            excel.Selection = otroRango;
+            module.ClickRibbonButton("adxRibbonButtonBloqueaCelda");
+            excel.Selection = "Forma 1";
+            module.ClickRibbonButton("adxRibbonButtonBloqueaCelda");
+            excel.Selection = rango;
+            module.ClickRibbonButton("adxRibbonButtonDesbloqueaCelda");
+            Assert.Equal(new[] { "CambiaBloqueoCelda True D4:E5", "CambiaBloqueoCelda True B2:C3" }, raised);
+        }
+
+        [Fact]
         public void ShowLockedCellsAndNewSheetRaiseActualizaVista()
         {
             module.ClickRibbonButton("adxRibbonButtonVerCeldasBloqueadas");
@@ -88,10 +118,32 @@
         }
 
         [Fact]
+        public void NewSheetInEveryWorkbookRaisesActualizaVista()
+        {
+            // New sheets from a second workbook count as much as those from the first one.
+            module.RaiseWorkbookNewSheet("Libro1", "Hoja2");
+            module.RaiseWorkbookNewSheet("Libro2", "Hoja1");
+            module.RaiseWorkbookNewSheet("Libro1", "Hoja3");
+            Assert.Equal(new[] { "ActualizaVista", "ActualizaVista", "ActualizaVista" }, raised);
+        }
+
+        [Fact]
         public void SheetChangeRaisesCeldaModificadaWithItsRange()
         {
             module.RaiseSheetChange("Hoja1", rango);
             Assert.Equal(new[] { "CeldaModificada B2:C3" }, raised);
+        }
+
+        [Fact]
+        public void SheetChangeReportsTheChangedRangeNotTheSelection()
+        {
+            // The range comes from the event, not from the selection, so a shape selection and
+            // changes on other sheets still report the range that changed, in order.
+            excel.Selection = "Forma 1";
+            module.RaiseSheetChange("Hoja1", rango);
+            module.RaiseSheetChange("Hoja2", otroRango);
+            module.RaiseSheetChange("Hoja1", new Excel.Range("A1"));
+            Assert.Equal(new[] { "CeldaModificada B2:C3", "CeldaModificada D4:E5", "CeldaModificada A1" }, raised);
         }
 
         [Fact]
@@ -107,6 +159,22 @@
         }
 
         [Fact]
+        public void CreateHyperlinkFollowsTheActiveCellAtCallTime()
+        {
+            // The first link lands on B2; after moving the active cell to D5 the second link lands
+            // there, and B2 keeps only its own.
+            var anterior = excel.ActiveCell;
+            module.CreateHyperlink("#Hoja2!A1", "Ir a Hoja2", "Hoja2");
+            excel.ActiveCell = new Excel.Range("D5");
+            module.CreateHyperlink("#Hoja3!A1", "Ir a Hoja3", "Hoja3");
+            var primero = Assert.Single(anterior.Hyperlinks);
+            Assert.Equal("#Hoja2!A1", primero.Address);
+            var segundo = Assert.Single(excel.ActiveCell.Hyperlinks);
+            Assert.Equal("#Hoja3!A1", segundo.Address);
+            Assert.Equal("Hoja3", segundo.TextToDisplay);
+        }
+
+        [Fact]
         public void RegisterAndUnregisterTheModuleWithTheHost()
         {
             // RegisteredTypes is static, so unregistering in the same test keeps the type from
